In the batches follow-up filter check, the rules for one selection are written as separate conditions that each test the selection flag again. The two weaned-date rules look independent although they can never both fail. The "at least 1" rule for counts is spelled out twice, once for the number of batches and once for the covering group number. This makes it easy to change one rule and miss its twin. Please reorganise the check so that each selection's rules sit together and the count rule exists once. Every filter must keep giving the same errors, in the same order.

The check for a managed batches mode is a flat run of conditions. Two of them start with IsLastBatchSelected, one of those comparing the flag with true and the other using it directly, and two more start with IsWeanedSelected. A reader who wants to know what the last-batch selection demands has to scan all the conditions and collect the ones that carry that flag.

The cause is simply that each condition restates everything it depends on. That works for one rule per flag, as with IsBatchSelected and BatchIds, but it gets fragile once a flag governs two rules. Someone adding a third last-batch rule has to remember the flag, and forgetting it would reject filters where that selection is off.

The weaned dates show a second problem. The first condition fires only when FirstDate and LastDate are both null, and the second only when both are filled. They exclude each other, but nothing in their shape says so. Written as two alternatives under a single flag test, that relationship becomes part of the structure.

The third problem is the count test. BatchesNumber and CoveringGroupNumber are each compared with null, then cast to int and compared with 1. The comment beside the covering check even says it works as with BatchesNumber, which admits that one rule lives in two places. I want a small private method to hold it, so that the meaning of a usable count is stated once.

I considered giving each selection its own method and leaving only calls in the mode switch. With two rules at most per selection, that spreads a short check over several methods, each needing the filter and the result passed in. Nesting under the flag gives the same grouping and keeps the error order readable from top to bottom. The BatchIds rule stays as it is, because a single rule under its flag gains nothing from another level.

I also considered a shared helper for recording errors, since the AddError calls look alike. I leave those calls alone. Each one takes a lambda naming the filter property, and the error is tied to that property, so wrapping the call risks disturbing the link for very little gain. The properties, error kinds and resource keys therefore remain exactly what they are.

The count method takes a nullable int, and both call sites cast their property to int? before passing it. The present code already casts both values to int after the null test, so the explicit conversion asks nothing new of the property types. Null has to be tested explicitly inside the method, because comparing a null int? with 1 yields false and would otherwise let a missing count through.

Take a filter with IsLastBatchSelected true, BatchesNumber 0 and BatchesEvent null. Today the first condition adds BatchesNumberMandatory because 0 is below 1, and the second adds BatchesEventMandatory. In the new arrangement the flag is tested once, the count method returns true for 0, and the same two errors arrive in the same order. The two inner rules must stay independent ifs, not alternatives, or the second error would be lost. With BatchesNumber 3 and an event filled in, neither arrangement adds anything.

For the weaned dates, take IsWeanedSelected true with FirstDate on 10 March and LastDate on 5 March of the same year. The present code skips the missing-dates rule and adds FirstLastDateError on LastDate. The new code fails the both-null test, moves to the alternative, finds both dates filled and the first one later, and adds the same single error. With only FirstDate filled, the alternative still needs its two null tests, so the comparison is not reached and the filter passes as it does now. The comparison keeps DateComparisonType.DateOnly, so two times on the same day still pass.

The public method keeps its name, parameters and return type. The filter screen and the result screen both call it with the filter and the current management mode and hand the outcome to CheckBusinessResult, so neither needs to change. I add a short remark to the method's documentation about the grouping and about the weaned dates giving at most one error, because that is what a future editor needs to preserve. The new method is private; since the class is partial, I give it a name specific to filter counts to keep a clash with another part unlikely.

Tests should pin the results, not the structure. For the last-batch selection I would cover null, 0, a negative number and 1 for the count, each with and without an event, and assert the order when both errors appear. The same four counts belong on CoveringGroupNumber in the None mode, since both now depend on one rule and a mistake there would affect both modes.

For the weaned selection the useful cases are no dates, each date alone, ordered dates, reversed dates, and the same day with a later time on FirstDate. One further case should set reversed dates and a zero batch count with all the flags off in a managed mode, and expect no errors, because grouping under the flags must not start checking values the user has not selected.

@@ -21,6 +21,10 @@
 		/// <summary>
 		/// Check filters of BatchesFollowUp request 
 		/// </summary>
+		/// <remarks>
+		/// When batches are managed, the rules of a selection only apply if its flag is set,
+		/// and the weaned dates give at most one error.
+		/// </remarks>
 		/// <param name="filter">Filter to check</param>
 		/// <param name="batchesManagementMode">Current BatchesManagementMode</param>
 		/// <returns>BusinessResult of filter</returns>
@@ -37,20 +41,22 @@
 				// value gets the batch checks unless it is given its own case.
 				default:
 
-					// A null, zero or negative count fails, e.g. BatchesNumber 0 adds an error
-					// while 3 passes.
-					if (filter.IsLastBatchSelected == true && (filter.BatchesNumber == null || ((int)filter.BatchesNumber) < 1))
+					// Both rules are independent, so a filter can get the two errors at once.
+					if (filter.IsLastBatchSelected)
 					{
-						result.AddError(() => filter.BatchesNumber,
-						                BusinessErrorKindsCore.BatchesFollowUp.BatchesNumberMandatory,
-						                "Core.Breeding.Results.BatchesFollowUps.FilterBatchesFollowUpControl.BatchesNumberMandatory");
-					}
+						if (IsFilterCountMissing((int?)filter.BatchesNumber))
+						{
+							result.AddError(() => filter.BatchesNumber,
+							                BusinessErrorKindsCore.BatchesFollowUp.BatchesNumberMandatory,
+							                "Core.Breeding.Results.BatchesFollowUps.FilterBatchesFollowUpControl.BatchesNumberMandatory");
+						}
 
-					if (filter.IsLastBatchSelected && filter.BatchesEvent == null)
-					{
-						result.AddError(() => filter.BatchesEvent,
-						                BusinessErrorKindsCore.BatchesFollowUp.BatchesEventMandatory,
-						                "Core.Breeding.Results.BatchesFollowUps.FilterBatchesFollowUpControl.BatchesEventMandatory");
+						if (filter.BatchesEvent == null)
+						{
+							result.AddError(() => filter.BatchesEvent,
+							                BusinessErrorKindsCore.BatchesFollowUp.BatchesEventMandatory,
+							                "Core.Breeding.Results.BatchesFollowUps.FilterBatchesFollowUpControl.BatchesEventMandatory");
+						}
 					}
 
 					if (filter.IsBatchSelected && EnumerableHelper.IsNullOrEmpty(filter.BatchIds))
@@ -60,23 +66,24 @@
 						                "Core.Breeding.Results.BatchesFollowUps.FilterBatchesFollowUpControl.BatchIdsMandatory");
 					}
 
-					// Either date alone is enough; only both missing is an error.
-					if (filter.IsWeanedSelected && filter.FirstDate == null && filter.LastDate == null)
+					if (filter.IsWeanedSelected)
 					{
-						result.AddError(() => filter.FirstDate,
-						                BusinessErrorKindsCore.BatchesFollowUp.FirstDateMandatory,
-						                "Core.Breeding.Results.BatchesFollowUps.FilterBatchesFollowUpControl.FirstDateMandatory");
-					}
-
-					// Only the date part is compared, so a FirstDate later on the same day as
-					// LastDate still passes; the error is attached to LastDate.
-					if (filter.IsWeanedSelected && filter.FirstDate != null && filter.LastDate != null
-					    && filter.FirstDate.IsGreaterThan(filter.LastDate, DateComparisonType.DateOnly))
-					{
-						result.AddError(() => filter.LastDate,
-										BusinessErrorKindsCore.BatchesFollowUp.FirstLastDateError,
-										"Core.Breeding.Results.BatchesFollowUps.FilterBatchesFollowUpControl.FirstLastDateError");
-
+						// Either date alone is enough; only both missing is an error.
+						if (filter.FirstDate == null && filter.LastDate == null)
+						{
+							result.AddError(() => filter.FirstDate,
+							                BusinessErrorKindsCore.BatchesFollowUp.FirstDateMandatory,
+							                "Core.Breeding.Results.BatchesFollowUps.FilterBatchesFollowUpControl.FirstDateMandatory");
+						}
+						// Only the date part is compared, so a FirstDate later on the same day as
+						// LastDate still passes; the error is attached to LastDate.
+						else if (filter.FirstDate != null && filter.LastDate != null
+						         && filter.FirstDate.IsGreaterThan(filter.LastDate, DateComparisonType.DateOnly))
+						{
+							result.AddError(() => filter.LastDate,
+							                BusinessErrorKindsCore.BatchesFollowUp.FirstLastDateError,
+							                "Core.Breeding.Results.BatchesFollowUps.FilterBatchesFollowUpControl.FirstLastDateError");
+						}
 					}
 					break;
 				// Without batch management the selection flags are ignored and covering fields are
@@ -91,7 +98,7 @@
 					}
 
 					// As with BatchesNumber, null or any value below 1 is rejected.
-					if (filter.CoveringGroupNumber == null || ((int)filter.CoveringGroupNumber) < 1)
+					if (IsFilterCountMissing((int?)filter.CoveringGroupNumber))
 					{
 						result.AddError(() => filter.CoveringGroupNumber,
 										BusinessErrorKindsCore.BatchesFollowUp.CoveringGroupNumberMandatory,
@@ -102,6 +109,17 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Tell whether a count of the filter is unusable: null, zero and negative values are,
+		/// e.g. 0 is missing while 3 is not.
+		/// </summary>
+		/// <param name="count">Count to check</param>
+		/// <returns>True if the count is null or below 1</returns>
+		private static bool IsFilterCountMissing(int? count)
+		{
+			return count == null || count < 1;
+		}
 		#endregion
 	}
 }
